The navigator's sort order can only be changed by clicking its three sort menus: taxpayers, report streams and branch offices. The form's own sort properties can be read but not assigned, so a second navigator window cannot be given the order the user chose in the first, and the user must repeat up to six choices by hand.

Make it possible for code elsewhere in the client to take the complete sort order from one navigator window and apply it to another. Each menu must show the applied order unambiguously, and the caller must learn whether the order actually changed, so it can decide about reloading the tree. How existing windows read their sort order must stay the same.

The sort order of the navigation tree lives in one place only, the Checked state of the bar check items. SortTypeTp, SortTypeRs and SortTypeBr translate those checks into a NavSortType, and SortByAscTp, SortByAscRs and SortByAscBr each read a single ascending item. All six are private and have a getter only. The form can therefore tell itself what the order is, but no code can ask one window for its order and hand that order to another.

This matters because more than one navigator can exist. The favourites form opens its own NavigatorForm with isFromFavorite set to true, and the news list creates another. Each instance has its own check items, so each starts with whatever its own menus say. A user who works with taxpayers by INN/KPP in descending order has to set that up again in every new window.

The first question is where the order should be held. I could move it into fields and let the menus mirror them, but then two stores would have to agree, and any code in the form that changes a check would have to remember the field as well. Keeping the checks as the only store is the better property of the present design, so I keep it and give the six properties setters that move the same checks the getters read.

A setter is less trivial than it looks, because of how the getters resolve ties. SortTypeTp asks about biSortByNameTp first and returns SortByName as soon as that item is checked. Suppose the name item is checked and I assign SortByInnKpp by checking only biSortByInnKppTp. Both items are then checked, and the getter still answers SortByName. The assignment would look successful in the menu and be ignored by the reader.

So every setter has to clear the alternatives as well as check the wanted item. The check items may already be grouped so that they exclude each other, but that still has to be confirmed, and I don't want the result to depend on it. One shared helper takes the wanted item and its alternatives, checks the first and unchecks the rest, touching only items whose state differs. With the same starting point, SortByInnKpp then leaves only biSortByInnKppTp checked among the sort keys, and the getter returns SortByInnKpp.

The order inside that helper is deliberate. Checking the wanted item before clearing the others means the menu never passes through a moment with nothing checked, which the getters would read as SortByName. There can be a short overlap with two items checked, but the last change always leaves the final state behind. If handlers elsewhere react to each check change, the last one they see reads the right answer. Whether such handlers exist, and whether they do anything heavy, is worth checking before this is used on a window that is already loaded.

The direction needs the same care for a different reason. SortByAscTp looks only at the ascending item, so a window with neither direction checked reads as descending while its menu shows no direction at all. Reading must stay exactly as it is, so I leave the getters alone. The setter, however, always moves both items: true checks ascending and clears descending, false does the reverse. After an assignment the menu and the property say the same thing.

The three lists don't offer the same keys. Taxpayers have name and INN/KPP, report streams have name, KPP and receiver code, and branch offices have name and KPP. Assigning SortByReceiverCode to the taxpayer property has no menu item to land on. Falling back to name quietly would hide a programming mistake, so the setters throw ArgumentOutOfRangeException for a key that the list does not offer. They are private, so only code inside the form can reach that case.

For passing the order between windows I prefer one small object over six separate accessors. Making the six properties internal would work, but each caller would have to copy all of them and could easily forget one, and the taxpayer key would be exchangeable by accident with the branch-office key. NavigatorSortState names each part, and it is filled from a form in its constructor. Because the only source is a form's getters, every key it carries is one that the matching setter accepts, so applying it cannot fail halfway with some menus moved and others not.

I nest that type in the form, since it needs the private sort properties and has no meaning without them. It and the two methods around it are internal rather than public. The code that opens navigator windows probably all sits in the same client assembly, and a narrower surface is easier to change later. I also use methods rather than a property on the form, because taking a copy and moving check marks are actions, and a property would suggest that the returned object stays linked to the window.

Take a first window with biSortByInnKppTp checked, biSortByNameTp clear and biSortByDescTp checked, and a second window with the taxpayer name and ascending items checked. Today the first reads SortByInnKpp and false, the second reads SortByName and true, and nothing can carry the first pair across. With the new members, GetTreeSortState on the first and ApplyTreeSortState on the second leave the second reading SortByInnKpp and false, with its name and ascending items cleared. The call returns true because the taxpayer order differs from before.

Applying the order does not reload the tree. I considered running _refreshTreeCommand from there, but a window that is about to be shown would probably load its tree anyway, and a forced refresh could then do the work twice. The method instead compares the orders before it moves anything and returns whether they differed. A caller working on an open window can reload on true, and a caller preparing a new one can ignore the answer. A null argument throws ArgumentNullException, since there is no sensible order to apply.

There is one subtle case in that return value. If a window has neither taxpayer direction checked and receives an otherwise equal order with a descending direction, the read values match and the result is false, yet the descending item becomes checked. That is intended: the tree order has not changed, so no reload is needed, but the menu now shows what the property was already reporting. The comparison has to come before the setters, otherwise it would always find the two equal.

Tests should pin the round trip for every key each list offers and for both directions, and assert the individual Checked values as well as the property results, because the getters alone would hide a stale second check. They should also cover a starting state with two keys checked, a starting state with no direction checked, a second application that returns false, and a captured order that stays as it was after its source window's menus change. The comments on the three sort menus say that the properties read them, so they need to mention assignment too, as does the summary at the top.

@@ -3,7 +3,9 @@
  * Prism command fields, designer-created docking, layout, tree and bar controls, and properties
  * that read the current selection and sort settings. The sort properties take their values
  * directly from the Checked state of bar check items, so the menu checks are the only store for
- * the tree's sort order. FirstYearInTree computes its year once, from a local setting and the
+ * the tree's sort order. Assigning a sort property moves those same checks, and the whole order
+ * can be captured from one window and applied to another through NavigatorSortState.
+ * FirstYearInTree computes its year once, from a local setting and the
  * entry assembly's version, and caches it in a static field that every instance of the form
  * shares. The Selected properties are plain public auto-properties with no logic behind them.
  */
@@ -312,7 +314,8 @@
 		private BarDockControl barDockControlRight;
 
 		/// <summary>
-		/// Taxpayer sort menu; its check items are read by SortTypeTp and SortByAscTp.
+		/// Taxpayer sort menu; its check items are read and set by SortTypeTp and SortByAscTp.
+		/// Assigning either property leaves exactly one key or one direction checked.
 		/// </summary>
 		private BarSubItem biSortingTaxPayer;
 
@@ -463,7 +466,8 @@
 		private BarButtonItem biBackConvert;
 
 		/// <summary>
-		/// Report-stream sort menu; read by SortTypeRs and SortByAscRs.
+		/// Report-stream sort menu; read and set by SortTypeRs and SortByAscRs. It is the only one
+		/// of the three menus that offers the receiver code as a key.
 		/// </summary>
 		private BarSubItem biSortingReportStream;
 
@@ -478,7 +482,8 @@
 		private BarCheckItem biSortByDescRs;
 
 		/// <summary>
-		/// Branch-office sort menu; read by SortTypeBr and SortByAscBr.
+		/// Branch-office sort menu; read and set by SortTypeBr and SortByAscBr. It offers name and
+		/// KPP as keys.
 		/// </summary>
 		private BarSubItem biSortingBranchOffice;
 
@@ -679,6 +684,22 @@
 				}
 				return NavSortType.SortByName;
 			}
+			set
+			{
+				// The getter takes the first checked item, so the other key must be cleared too.
+				switch (value)
+				{
+					case NavSortType.SortByName:
+						CheckSortItem(biSortByNameTp, biSortByInnKppTp);
+						break;
+					case NavSortType.SortByInnKpp:
+						CheckSortItem(biSortByInnKppTp, biSortByNameTp);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value), value,
+							"Taxpayers can be sorted only by name or by INN/KPP.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -691,6 +712,18 @@
 			{
 				return biSortByAscTp.Checked;
 			}
+			set
+			{
+				// Both items are moved, so the menu always shows the direction that is read.
+				if (value)
+				{
+					CheckSortItem(biSortByAscTp, biSortByDescTp);
+				}
+				else
+				{
+					CheckSortItem(biSortByDescTp, biSortByAscTp);
+				}
+			}
 		}
 
 		/// <summary>
@@ -715,10 +748,30 @@
 				}
 				return NavSortType.SortByName;
 			}
-		}
-
-		/// <summary>
-		/// Depends only on the ascending report-stream item; the descending item is not consulted.
+			set
+			{
+				// Each key clears the two others, as any of them could win over it in the getter.
+				switch (value)
+				{
+					case NavSortType.SortByName:
+						CheckSortItem(biSortByNameRs, biSortByKppRs, biSortByReceiverCodeRs);
+						break;
+					case NavSortType.SortByKpp:
+						CheckSortItem(biSortByKppRs, biSortByNameRs, biSortByReceiverCodeRs);
+						break;
+					case NavSortType.SortByReceiverCode:
+						CheckSortItem(biSortByReceiverCodeRs, biSortByNameRs, biSortByKppRs);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value), value,
+							"Report streams can be sorted only by name, KPP or receiver code.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reading depends only on the ascending report-stream item; the descending item is not
+		/// consulted. Assigning moves both items.
 		/// </summary>
 		private bool SortByAscRs
 		{
@@ -726,6 +779,17 @@
 			{
 				return biSortByAscRs.Checked;
 			}
+			set
+			{
+				if (value)
+				{
+					CheckSortItem(biSortByAscRs, biSortByDescRs);
+				}
+				else
+				{
+					CheckSortItem(biSortByDescRs, biSortByAscRs);
+				}
+			}
 		}
 
 		/// <summary>
@@ -745,16 +809,138 @@
 				}
 				return NavSortType.SortByName;
 			}
-		}
-
-		/// <summary>
-		/// Reads only the ascending branch-office check item.
+			set
+			{
+				// The name item wins in the getter, so choosing KPP has to clear it.
+				switch (value)
+				{
+					case NavSortType.SortByName:
+						CheckSortItem(biSortByNameBr, biSortByKppBr);
+						break;
+					case NavSortType.SortByKpp:
+						CheckSortItem(biSortByKppBr, biSortByNameBr);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value), value,
+							"Branch offices can be sorted only by name or by KPP.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads only the ascending branch-office check item; assigning moves the descending item
+		/// as well.
 		/// </summary>
 		private bool SortByAscBr
 		{
 			get
 			{
 				return biSortByAscBr.Checked;
+			}
+			set
+			{
+				if (value)
+				{
+					CheckSortItem(biSortByAscBr, biSortByDescBr);
+				}
+				else
+				{
+					CheckSortItem(biSortByDescBr, biSortByAscBr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks one item of a sort menu and clears its alternatives. The wanted item goes first,
+		/// so the menu is never left with nothing checked, and the last change always leaves the
+		/// final order in place.
+		/// </summary>
+		private static void CheckSortItem(BarCheckItem wanted, params BarCheckItem[] others)
+		{
+			if (!wanted.Checked)
+			{
+				wanted.Checked = true;
+			}
+			foreach (BarCheckItem other in others)
+			{
+				if (other.Checked)
+				{
+					other.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a copy of the sort order that the three sort menus show now. Later changes in the
+		/// menus do not alter the returned copy.
+		/// </summary>
+		internal NavigatorSortState GetTreeSortState()
+		{
+			return new NavigatorSortState(this);
+		}
+
+		/// <summary>
+		/// Moves the checks of all three sort menus to the given order. The tree is not reloaded
+		/// here; the result is true when the order differs from the previous one, so the caller
+		/// can decide whether an already loaded tree needs a refresh.
+		/// </summary>
+		internal bool ApplyTreeSortState(NavigatorSortState state)
+		{
+			if (state == null)
+			{
+				throw new ArgumentNullException(nameof(state));
+			}
+			// Compared before the checks move; afterwards the two would always match.
+			bool changed = !state.Matches(this);
+			// Assigned even when nothing differs, so that ambiguous checks are tidied up.
+			SortTypeTp = state.TaxPayerSort;
+			SortByAscTp = state.TaxPayerAscending;
+			SortTypeRs = state.ReportStreamSort;
+			SortByAscRs = state.ReportStreamAscending;
+			SortTypeBr = state.BranchOfficeSort;
+			SortByAscBr = state.BranchOfficeAscending;
+			return changed;
+		}
+
+		/// <summary>
+		/// The sort order of the whole tree at one moment. It can only be filled from a form, so
+		/// every key in it is one that the matching menu offers.
+		/// </summary>
+		internal sealed class NavigatorSortState
+		{
+			internal NavigatorSortState(NavigatorForm form)
+			{
+				TaxPayerSort = form.SortTypeTp;
+				TaxPayerAscending = form.SortByAscTp;
+				ReportStreamSort = form.SortTypeRs;
+				ReportStreamAscending = form.SortByAscRs;
+				BranchOfficeSort = form.SortTypeBr;
+				BranchOfficeAscending = form.SortByAscBr;
+			}
+
+			internal NavSortType TaxPayerSort { get; private set; }
+
+			internal bool TaxPayerAscending { get; private set; }
+
+			internal NavSortType ReportStreamSort { get; private set; }
+
+			internal bool ReportStreamAscending { get; private set; }
+
+			internal NavSortType BranchOfficeSort { get; private set; }
+
+			internal bool BranchOfficeAscending { get; private set; }
+
+			/// <summary>
+			/// True when the form's sort properties already read as this order.
+			/// </summary>
+			internal bool Matches(NavigatorForm form)
+			{
+				return TaxPayerSort == form.SortTypeTp
+					&& TaxPayerAscending == form.SortByAscTp
+					&& ReportStreamSort == form.SortTypeRs
+					&& ReportStreamAscending == form.SortByAscRs
+					&& BranchOfficeSort == form.SortTypeBr
+					&& BranchOfficeAscending == form.SortByAscBr;
 			}
 		}
 
